The hero shop's detail popup shows a hero's name, race, stats and animation, but it cannot buy that hero. A player who decides to buy while reading the details must close the popup, find the same hero in the list and press its buy button there. The popup should offer purchase with either game points or cash for the hero it is showing. It should use the same currency checks and error notices as the list, and close by itself once the server confirms the purchase. Buying from the list must keep working exactly as it does today.

Right now the popup knows which hero it shows only while `HeroDetailBtn(int idx)` runs. That method uses `idx` to fill `heroName`, `heroDesc`, `godText`, `APText`, `DPText` and `HPText`, loads the race icon into `godImage`, and instantiates `info.ChrAni` into `heroAni`. Then `idx` is gone. Nothing in the class remembers which hero the popup belongs to, so a buy button inside the popup has nothing to buy. The only purchase path is `HeroBuyBtn(int idx, bool cash)`, which is called with an explicit index. The list items probably call it, and so do the gesture-driven tests such as "HeroShopLogic.HeroBuyBtn 50903001 false".

The first thing I need is state: which hero the popup is showing, or none. I'll add a private `detailHeroIdx`, set in `HeroDetailBtn` just before the popups become active, and reset to -1 when the popup closes. Hero indices in this shop are large positive values such as 50902001, so -1 is a safe "nothing shown" marker. A new `HeroDetailBuyBtn(bool cash)` returns early if the marker is negative. That covers a button firing after the popup has already closed.

I don't want to copy the purchase logic. `HeroBuyBtn` plays the button effect and ignores the call if `bWaitingServer` is set. When `1 < GetHeroCnt()` it checks `cGameData.heroCashPrice` against `userData.GetCP()` or `cGameData.heroGamePointPrice` against `userData.GetGP()`, and shows `ERR_NOT_ENOUGH_CASH_MSG` or `ERR_NOT_ENOUGH_GAMEMONEY_MSG` through `SetErrNotice`. Only then does it raise the waiting overlay and call `userData.SendBuyHero(idx, cash)`. If the popup had its own copy of that chain, the two would drift apart as soon as someone changed the price rule or the free-hero threshold.

So I'll move everything after the button effect into a private `RequestBuyHero(int idx, bool cash, bool fromDetail)`. `HeroBuyBtn` keeps its signature, still plays the effect first, and delegates with `fromDetail` false. Its behaviour doesn't change at all: same order of checks, same messages, same server call. That matters because the tests drive it by name with an index and a bool.

I considered making the popup button simply call `HeroBuyBtn(detailHeroIdx, cash)`. That would be the smallest change, but then the logic has no way to tell a purchase started in the popup from one started in the list. It needs that to decide whether to close the popup when the server answers. I could infer it from `heroDetailPop.activeSelf` instead, but the popup can be closed with the back button while the request is pending. Recording where the request came from is more direct.

For that I'll add a private `bBuyFromDetail`, assigned in `RequestBuyHero` right after `bWaitingServer = true`. Because it's assigned on every path that reaches `SendBuyHero`, it always describes the request in flight when `BuyHeroOK` runs. It needs no reset in the error branch either: a stale value after a failed request is overwritten by the next request before it can be read.

`BuyHeroOK(bool bError)` currently hides the waiting overlay and clears the flag in both branches. On success it also checks `CheckTuto()` to mark the tutorial done and load level 2. I'll insert the popup handling just before the tutorial check. If the purchase came from the popup, the flag is cleared and the popup is closed. On error the popup stays open, so the player can read the notice and try again, perhaps with the other currency. Closing before the tutorial branch costs nothing even when the scene is about to be replaced.

Closing the popup is currently done inline in `HeroDetailBackBtn`: it plays the button effect, destroys `heroAni`, and deactivates `heroDetailPop` and `heroDetailPop2`. `BuyHeroOK` must not play a button effect, since it is a server callback and not a tap. So I'll pull the non-sound part into a private `CloseHeroDetail()` and call it from both places. The helper also sets `heroAni` to null and `detailHeroIdx` back to -1. It guards the destroy with `if (heroAni)`, because the popup may already have been closed by the back button while a purchase was pending. In that case `BuyHeroOK` closes it a second time, and deactivating inactive objects is harmless.

That double-close case needs a closer look. While `bWaitingServer` is true, `HeroDetailBtn` returns immediately, so the player cannot reopen the popup for another hero before the answer arrives. The second close therefore cannot hide a popup showing a different hero. `HeroDetailBackBtn` has no waiting check today, and I'll keep it that way: backing out of the popup during a pending purchase is reasonable and the purchase still completes.

Walking through one case: the player owns three heroes, opens the detail for 50903001 and presses the game-point buy button in the popup. Today that button can't exist in any working form, and the player has to back out and use the list. With the new code, `detailHeroIdx` is 50903001, and `HeroDetailBuyBtn(false)` calls `RequestBuyHero(50903001, false, true)`. Since `1 < 3`, it compares `heroGamePointPrice` with `GetGP()`. If the player is short, `ERR_NOT_ENOUGH_GAMEMONEY_MSG` appears, nothing is sent and the popup stays. If the player has enough, the overlay appears, `bBuyFromDetail` is true, and on a successful `BuyHeroOK(false)` the animation is destroyed and both popup objects are hidden.

The second case is the list path: `HeroBuyBtn(50902001, false)` with fewer than two heroes. Today the effect plays, the price check is skipped, and the request goes out. With the new lines the same happens, now through `RequestBuyHero(50902001, false, false)`. `bBuyFromDetail` is false, so `BuyHeroOK` leaves the popups alone and goes straight to the tutorial check, exactly as before.

The new public method takes a single bool, so it can probably be wired from the inspector to two buttons in the popup, one per currency. The gesture harness should be able to call it the same way it calls `HeroBuyBtn`. No new UI fields are needed, which matters because the host setup only assigns the existing fields. A new unassigned `Text` would be null at runtime.

Tests should pin down several things. First, opening the detail for a hero and buying it from the popup sends a purchase for that same index, and the popup closes once the purchase succeeds. Second, an insufficient-currency purchase from the popup shows the matching error and leaves the popup open. Third, the popup buy does nothing after the back button has been pressed. Finally, the existing `HeroBuyBtn` gestures still behave exactly as before, including the tutorial redirect after the first successful purchase.

@@ -35,6 +35,8 @@
 	public Scrollbar scrollbarHeroDetailText;	//스크롤 바
 	
 	private GameObject heroAni;					//영웅 애니메이션
+	private int detailHeroIdx = -1;				//상세팝업에 표시중인 영웅 인덱스 (-1 : 없음)
+	private bool bBuyFromDetail;				//상세팝업에서 구매 요청했는지 여부
 	
 	public Text errNotice;						//오류팝업 텍스트
 	// Use this for initialization
@@ -121,6 +123,26 @@
 	public void HeroBuyBtn(int idx, bool cash)
 	{	
 		cGameData.effInfo.ButtonEffPlay ();
+
+		RequestBuyHero (idx, cash, false);
+	}
+
+	//상세팝업 안의 구매 버튼. 현재 팝업에 표시중인 영웅을 구매한다.
+	public void HeroDetailBuyBtn(bool cash)
+	{
+		cGameData.effInfo.ButtonEffPlay ();
+
+		if (detailHeroIdx < 0)
+		{
+			return;
+		}
+
+		RequestBuyHero (detailHeroIdx, cash, true);
+	}
+
+	//구매 요청 공통 처리 (대기상태, 재화 체크 후 서버 전송).
+	private void RequestBuyHero(int idx, bool cash, bool fromDetail)
+	{
 
 		if (bWaitingServer)
 		{
@@ -149,6 +171,7 @@
 		}
 		
 		bWaitingServer = true;
+		bBuyFromDetail = fromDetail;
 		waitingServer.SetActive (true);
 		
 		userData.SendBuyHero (idx, cash);
@@ -169,6 +192,13 @@
 		waitingServer.SetActive (false);
 		bWaitingServer = false;
 		
+		//상세팝업에서 구매했다면 팝업 닫기
+		if (bBuyFromDetail)
+		{
+			bBuyFromDetail = false;
+			CloseHeroDetail ();
+		}
+
 		if(CheckTuto())
 		{	
 			userData.TutoHeroSelectClear();
@@ -197,6 +227,8 @@
 		
 		godImage.sprite = cGameData.GetGodICon (info.cardRace);
 		
+		detailHeroIdx = idx;
+
 		heroDetailPop.SetActive (true);
 		heroDetailPop2.SetActive (true);
 		
@@ -215,7 +247,18 @@
 	{
 		cGameData.effInfo.ButtonEffPlay ();
 
-		Destroy (heroAni);	//애니메이션 삭제
+		CloseHeroDetail ();
+	}
+
+	//상세팝업 닫기 (애니메이션 삭제 포함)
+	private void CloseHeroDetail()
+	{
+		if (heroAni)
+		{
+			Destroy (heroAni);	//애니메이션 삭제
+		}
+		heroAni = null;
+		detailHeroIdx = -1;
 		
 		heroDetailPop.SetActive (false);
 		heroDetailPop2.SetActive (false);
